UButtonSprite keeps its highlight on for the whole press, even after the pointer has been dragged off the object. The player cannot see that they have left the button.

Please add an opt-in public boolean, highLightFollowsPointer. When it is set, the highlight goes off while a held press is outside the object and comes back if the pointer returns before release. A press cut short by disabling the component must not count as still held afterwards. The setting is off by default, and existing buttons, the hover child and the current fields must behave as they do now.

The highlight is driven by exactly two events today. OnPointerDown activates highLightGo and OnPointerUp deactivates it, while OnPointerEnter and OnPointerExit touch only hoverGo. Nothing connects the two pairs, so when a pointer goes down on the object and slides off, the exit handler turns the hover child off and leaves the highlight as it was. The button still looks pressed although the pointer has gone elsewhere.

The underlying gap is that the component never remembers a press. The exit handler has no way to tell a plain hover leaving from a held press leaving, and the enter handler cannot tell a fresh hover from a press coming back. So the first thing I need is a small piece of state, mPressed, set in the down handler and cleared in the up handler. Enter and exit can then consult it.

I want this to be opt-in. Some screens may well rely on the highlight lasting until release, and changing that for every button would be a visible difference nobody asked for. A public bool beside the two child references, false unless someone sets it, fits how the component is already configured. I record the press whether or not the option is set, so switching it on in the middle of a press takes effect at the next exit or enter.

Take the sequence enter, down, exit, enter, up on a button with both children present and initially inactive. Under the present lines the highlight is off after enter, on after down, still on after exit, on after the second enter and off after up. With highLightFollowsPointer set it becomes off, on, off, on, off. With the option clear, the sequence gives the same results as now, because the new branches in enter and exit need both flags to be true.

A second example is leaving and letting go outside: enter, down, exit, up. Today the highlight goes out only on the final up. With the option it goes out on exit, and the up handler sets it inactive again, which is harmless, and clears mPressed. If the pointer then wanders back over the object, enter finds mPressed false and shows only the hover child. A plain hover without any press never lights the highlight for the same reason.

The case that needs care is a component disabled in mid-press. The release handler does its work only inside the enabled check, and Unity's event system does not deliver pointer events to a disabled component anyway. The release would therefore be missed and mPressed would stay true. After re-enabling, a mere hover would light the highlight with nothing held down. Clearing the flag in OnDisable closes that hole, and it also covers the whole object being deactivated.

I considered having OnDisable switch the highlight off as well. I decided against it, because it would change what existing buttons do when they are disabled during a press, and calling SetActive on children while their parent is itself being deactivated is something Unity can object to. OnDisable therefore only forgets the press and leaves the children as they are. A highlight that was lit at that moment stays lit until a later release, just as it does now.

I also thought about remembering the pointerId of the press and matching it in enter and exit. That looks more exact, but in Unity's standalone input the mouse's move events carry the left button's id, so a press with the right button would never match its own exit. A single flag avoids this. The price is that with several fingers, any one leaving turns the highlight off during a press. The present handlers already make no distinction between pointers: any exit hides the hover child and any release hides the highlight.

With four handlers now switching the highlight, repeating the null check in each of them would be noise. I move it into a private SetHighLight, which does nothing when there is no highlight child, exactly as the down and up handlers do now. Each handler still resolves the children through Start before reaching it, so an early event keeps working. The new branches come after the hover child is handled, so that part is unaffected.

As for callers, the Lua wrapper reads and writes highLightGo and hoverGo and calls Get and the four handlers, so all of those names and signatures stay put. The new field will probably have to be added to that wrapper before Lua scripts can set it; C# code can use it straight away. The description at the top of the source also needs a sentence, since it currently says the highlight lasts as long as the press.

Tests should pin down the enter, down, exit, enter, up sequence twice, once with the option clear and once with it set, checking the highlight after every step. Beyond that I would want a release outside followed by a hover, which must leave the highlight off, and a button with no highlight child, which must get through the sequence without an exception. A further test should press, disable, enable, leave and enter again, starting from a highlight hidden by hand after the disable, and confirm that it stays hidden.

@@ -2,6 +2,8 @@
  * Shows a highlight child while the object is pressed and a hover child while the pointer is over
  * it, turning each off again on release or exit. Either child may be set in the inspector;
  * otherwise Start looks up children by the names highLight and hoverLight.
+ * With highLightFollowsPointer set, the highlight also goes off while a held press is outside the
+ * object, and comes back if the pointer returns before release.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +14,19 @@
     {
         public GameObject highLightGo;
         public GameObject hoverGo;
+
+        /// <summary>
+        /// When set, dragging a press off the object turns the highlight off until the pointer
+        /// returns. When clear, the highlight stays on until release wherever the pointer goes.
+        /// </summary>
+        public bool highLightFollowsPointer = false;
+
+        /// <summary>
+        /// True from a pointer down on this object until its release, or until the component is
+        /// disabled. Tracked even when highLightFollowsPointer is clear, so that the option can be
+        /// switched on during a press.
+        /// </summary>
+        private bool mPressed;
 
         /// <summary>
         /// Set on the first Start call so the child lookup runs at most once; children not found
@@ -35,6 +50,24 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // No release arrives while disabled, so the press must not be remembered as held.
+            // The children are left as they are.
+            mPressed = false;
+        }
+
+        /// <summary>
+        /// Turns the highlight child on or off; does nothing when there is none.
+        /// </summary>
+        private void SetHighLight(bool active)
+        {
+            if (highLightGo != null)
+            {
+                highLightGo.SetActive(active);
+            }
+        }
+
         public static UButtonSprite Get(GameObject go)
         {
             UButtonSprite comp = go.GetComponent<UButtonSprite>();
@@ -51,10 +84,8 @@
                 // Every handler runs Start itself if needed, so the children are resolved even
                 // when an event comes before Start.
                 if (!mStarted) Start();
-                if (highLightGo != null)
-                {
-                    highLightGo.SetActive(true);
-                }
+                mPressed = true;
+                SetHighLight(true);
             }
         }
 
@@ -64,10 +95,8 @@
             if (enabled)
             {
                 if (!mStarted) Start();
-                if (highLightGo != null)
-                {
-                    highLightGo.SetActive(false);
-                }
+                mPressed = false;
+                SetHighLight(false);
             }
         }
 
@@ -80,6 +109,11 @@
                 if (hoverGo != null)
                 {
                     hoverGo.SetActive(true);
+                }
+                // A press that began here has come back before release.
+                if (highLightFollowsPointer && mPressed)
+                {
+                    SetHighLight(true);
                 }
             }
         }
@@ -94,6 +128,11 @@
                 {
                     hoverGo.SetActive(false);
                 }
+                // The press is still held, but no longer over the object.
+                if (highLightFollowsPointer && mPressed)
+                {
+                    SetHighLight(false);
+                }
             }
         }
     }
